On long GNSS tracks, a short interval in the timeline gets hardly any satellite availability samples. The sampling step grows with the length of the track, so a one-minute interval in a day-long track may have only its two boundary epochs. Short intervals should get a useful number of samples of their own between start and end. Long intervals and short tracks should keep their present sampling.

The epochs for the availability calculation come from two sources. One is a grid over the whole track, whose step is the occupation time in seconds divided by 500, truncated, plus 1. The other is the start and end of every interval. The step depends only on the track, so a long track has a coarse grid however short its intervals are. The boundary epochs guarantee two samples per interval, but nothing guarantees any in between.

Take a track of 86400 s. The division gives 172.8, so the step is 173 s. A 60 s interval starting 100 s into the track covers 100 s to 160 s, and the grid epochs at 0 s and 173 s both miss it. Today it gets samples at 100 s and 160 s only, which leaves DOPs and elevation or azimuth as a straight line between two points. With the new lines the interval has a step of its own: 60 divided by 10, plus 1, which is 7 s. That adds 107 s, 114 s and so on up to 156 s, eight inner epochs and ten in total.

The simplest alternative is to raise the 500, but that makes every long track more expensive throughout and still promises nothing to a very short interval. I prefer to spend the extra epochs only where they are missing. `AddIntervalEpochs` therefore adds inner epochs only if the interval's own step is smaller than the track step. The same rounding rule serves both cases, so I put it into `GetSamplingStep` and let the track call it with 500, which yields the same `duration` as before. I do not make the number of steps a constructor setting: the provider is created from the document context alone, and nothing there suggests a need to tune it.

The edges work out well. A one-hour interval in that same track has a step of 361 s, which is not below 173 s, so it gets just its two boundaries on top of the grid, as now. A track under 500 s already has a 1 s step, and since no interval step can be below 1 s, its epochs do not change. An interval whose start equals its end never enters the inner loop. Inner epochs may coincide with grid epochs or fall out of order, but the list is sorted and made distinct afterwards anyway. The cost is at most nine additional epochs per short interval, which is probably acceptable even for tracks with many stops.

A test should pin down the epochs passed to the calculation: the 60 s interval in a day-long track gets the eight inner epochs, while the one-hour interval and a 400 s track keep today's set. It should also check that both boundaries are still present, and that an interval of zero length adds only its single distinct epoch.

@@ -412,6 +412,40 @@
         }
 
         /// <summary>
+        /// Gets the step in whole seconds that splits an occupation into at most the given number
+        /// of steps. The step is never shorter than 1 s.
+        /// </summary>
+        private static TimeSpan GetSamplingStep(double occupationSeconds, int maximumSteps)
+        {
+            return TimeSpan.FromSeconds((int)(occupationSeconds / maximumSteps) + 1);
+        }
+
+        /// <summary>
+        /// Adds the start and end epochs of an interval. An interval that is short compared with
+        /// the sampling step of its track also gets epochs of its own in between.
+        /// </summary>
+        private static void AddIntervalEpochs(List<GPSTime> epochs, IGNSSInterval interval, TimeSpan trackStep)
+        {
+            GPSTime startOfOccupation = interval.StartOfOccupation;
+            GPSTime endOfOccupation = interval.EndOfOccupation();
+
+            epochs.Add(startOfOccupation);
+
+            // A 60 s interval gets a step of 7 s. Nothing is added when the track step is already
+            // as fine as that.
+            var step = GetSamplingStep((endOfOccupation - startOfOccupation).TotalSeconds, 10);
+            if (step < trackStep)
+            {
+                for (GPSTime time = startOfOccupation + step; time < endOfOccupation; time = time + step)
+                {
+                    epochs.Add(time);
+                }
+            }
+
+            epochs.Add(endOfOccupation);
+        }
+
+        /// <summary>
         /// Computes DOPs and visible elevation/azimuth for the whole track from one position. It
         /// returns null when no usable position exists.
         /// </summary>
@@ -459,7 +493,7 @@
                     // Sampling step in whole seconds is the occupation time divided by 500,
                     // truncated, plus 1. For 3600 s this is 7 + 1 = 8 s, giving about 450 epochs;
                     // anything under 500 s uses 1 s.
-                    TimeSpan duration = TimeSpan.FromSeconds((int)(track.OccupationTime.TotalSeconds / 500.0) + 1);
+                    TimeSpan duration = GetSamplingStep(track.OccupationTime.TotalSeconds, 500);
 
                     var endOfOccupation = track.EndOfOccupation();
                     var epochs = new List<GPSTime>();
@@ -472,11 +506,10 @@
                     }
 
                     // Interval start and end epochs are added so each interval boundary has its
-                    // own sample.
+                    // own sample; short intervals are also sampled in between.
                     foreach (var interval in this.context.QueryCache.GNSSTrackToGNSSIntervals[track])
                     {
-                        epochs.Add(interval.StartOfOccupation);
-                        epochs.Add(interval.EndOfOccupation());
+                        AddIntervalEpochs(epochs, interval, duration);
                     }
 
                     // Sorting and the Distinct call below pass ascending, duplicate-free epochs,
